DeferredSequence fixes every source at the moment it is added. If the owner later replaces that collection with a new one, or only has it after the sequence is built, later enumeration passes still read the old object. Callers should be able to add a source that is looked up when the sequence is enumerated, with a selector and an optional filter as for ordinary sources. The lookup should happen once per source at the start of each pass, in the order the sources were added, and its result must not be kept between passes. Existing ways of adding sources must behave as they do today.

The class promises deferral, but it defers only the reading. AddFilteredSource assigns its source argument to stage.Source, and CreateSelectStream and CreateFilteredStream pass that same Source to SelectWhereEnumerator on every pass. The class comment says that each pass gets fresh enumerators over the sources, and that is true, but they are always fresh enumerators over the same objects.

That is fine for a list that is changed in place, because a new enumerator probably sees the new contents. It fails for a collection that is replaced as a whole, such as an array field that gets reassigned. The stage holds the old reference, so the sequence keeps yielding old items without any error. It also fails when the collection does not exist yet at registration, because a null field is then captured as null for good.

Take a sequence of int and a field current that holds the strings "a" and "bb". With AddSource(current, s => s.Length), a first pass should give 1, 2. If the owner then assigns a new array holding only "ccc" to current, a second pass today still gives 1, 2, since stage.Source points to the first array. With AddDeferredSource(() => current, s => s.Length), the first pass gives 1, 2 and the second gives 3. With AddFilteredDeferredSource and the filter s => s.Length > 1, the two passes give 2 and then 3.

The need is therefore a source that is named by a delegate instead of by a reference. I add a SourceFactory field to Stage next to Source, and a small ResolveSource method that returns Source when SourceFactory is null and calls SourceFactory otherwise. Both stream methods take their input from ResolveSource. Since GetEnumerator runs the registered stream methods anew on each call, the delegate runs once per pass, and nothing has to remember its result.

I considered storing only a delegate and wrapping plain sources as () => source. That would remove the branch in ResolveSource, but it would allocate an extra closure and delegate for each ordinary source just to return a constant. Keeping both fields leaves the ordinary path as it is: AddFilteredSource still stores the reference, and ResolveSource hands that same reference to SelectWhereEnumerator.

The timing of the call is the real design choice. The delegate could run only when the chain reaches its source, through an iterator method with yield return. That would skip the lookup when a consumer stops early, but it would need an extra iterator loop around SelectWhereEnumerator just to pass its items on. It would also let the sources of one pass be looked up at different moments, so a replacement made halfway through could mix old and new state. ToList in GetEnumerator already runs every factory before the first item is read, so looking the sources up there fits the present model. All lookups of one pass happen together, in the order the sources were added, and I extend the comment above the return statement to say so.

I use new method names instead of overloads of AddSource. A call with a null literal for the source and an explicit type argument would become ambiguous if a second overload took a delegate in the same position. Distinct names also show at the call site that the argument will be invoked later and repeatedly. The pair mirrors the existing one: AddDeferredSource forwards to AddFilteredDeferredSource with a null filter, just as AddSource forwards to AddFilteredSource.

Both filtered methods need the same decision on whether stage.Filter is null. I do not want to duplicate that check, so it moves into a private AddStage method that takes the filled stage. The check and its comment keep their text, and each public method only fills its own stage and passes it on. AddFilteredSource keeps its signature and its effect. The DeferredSequence nested in SFile.cs is a separate, non-generic class that derives from NodeList4, so it is not affected.

A few edge cases deserve thought. If the delegate throws, the exception leaves GetEnumerator before any item is produced, and the next pass calls the delegate again. Enumerators already created for earlier sources in that pass are then dropped without being disposed; that already applies today when any factory throws. Whether SelectWhereEnumerator holds anything at that point still has to be checked, but it probably matters little. If the delegate returns null, that null goes to SelectWhereEnumerator exactly as a null source does now, so I add no special meaning for it.

The class comment also has to change, because it describes the registration methods and what each pass does. It should say that a source delegate does not run before GetEnumerator is called and that each pass calls it once. Otherwise a reader could assume that the result is kept, and could pass a delegate that is expensive to repeat without expecting the cost.

A test should pin down the replaced-array case over two passes, with and without a filter. It should count delegate calls: zero after registration, one after the first GetEnumerator call even before MoveNext, and two after the second. A mixed sequence with a plain source, a deferred source and another plain source should yield its items in the order of the Add calls. Finally, a plain AddSource whose variable is reassigned afterwards should still yield the items of the original collection, so that the existing behaviour stays fixed.

@@ -2,10 +2,12 @@
 /// DeferredSequence builds a lazily read sequence of T0 from any number of sources, each mapped by
 /// a selector and optionally filtered. Each AddSource or AddFilteredSource call stores its source,
 /// selector and filter in a new Stage and registers one of that stage's factory methods; no source
-/// is read at that point. GetEnumerator calls every registered factory in the order they were added
-/// and hands the resulting enumerators to ChainedEnumerator2. Each enumeration pass therefore gets
-/// fresh enumerators over the sources. The nested Cache holds delegates per T0, so they are created
-/// once and shared.
+/// is read at that point. AddDeferredSource and AddFilteredDeferredSource do the same with a
+/// delegate that returns the source, and no such delegate runs before GetEnumerator is called.
+/// GetEnumerator calls every registered factory in the order they were added and hands the
+/// resulting enumerators to ChainedEnumerator2. Each enumeration pass therefore gets fresh
+/// enumerators over the sources, and calls each source delegate once. The nested Cache holds
+/// delegates per T0, so they are created once and shared.
 /// </summary>
 internal sealed class DeferredSequence<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
 {
@@ -34,6 +36,13 @@
         this.AddFilteredSource<T>(source, selector, null);
     }
 
+    // Use this when the collection may be replaced, or does not exist yet, after the sequence is
+    // built. The delegate is called again on every enumeration pass.
+    public void AddDeferredSource<T>(System.Func<System.Collections.Generic.IEnumerable<T>> sourceFactory, System.Func<T, T0> selector)
+    {
+        this.AddFilteredDeferredSource<T>(sourceFactory, selector, null);
+    }
+
     public void AddFilteredSource<T>(System.Collections.Generic.IEnumerable<T> source, System.Func<T, T0> selector, System.Func<T, bool> filter)
     {
         // A new Stage for each call captures that call's source, selector and filter, so later
@@ -42,6 +51,21 @@
         stage.Source = source;
         stage.Selector = selector;
         stage.Filter = filter;
+        this.AddStage<T>(stage);
+    }
+
+    public void AddFilteredDeferredSource<T>(System.Func<System.Collections.Generic.IEnumerable<T>> sourceFactory, System.Func<T, T0> selector, System.Func<T, bool> filter)
+    {
+        // Only the delegate is stored here. The stage calls it when a pass creates its enumerator.
+        var stage = new DeferredSequence<T0>.Stage<T>();
+        stage.SourceFactory = sourceFactory;
+        stage.Selector = selector;
+        stage.Filter = filter;
+        this.AddStage<T>(stage);
+    }
+
+    private void AddStage<T>(DeferredSequence<T0>.Stage<T> stage)
+    {
         // A null filter picks the select-only stream, which avoids calling a predicate for each
         // item.
         if (stage.Filter == null)
@@ -61,7 +85,9 @@
             DeferredSequence<T0>.Cache.ToEnumerator = toEnumerator;
         }
         // ToList runs every factory right away, so all per-source enumerators exist before the
-        // first item is read. With no sources added, the chain gets an empty list.
+        // first item is read. Deferred sources are looked up here too, in the order they were
+        // added, so one pass sees them all as they are at its start. With no sources added, the
+        // chain gets an empty list.
         return new ChainedEnumerator2<T0>(System.Linq.Enumerable.ToList<System.Collections.Generic.IEnumerator<T0>>(System.Linq.Enumerable.Select<System.Func<System.Collections.Generic.IEnumerator<T0>>, System.Collections.Generic.IEnumerator<T0>>(producers, toEnumerator)));
     }
 
@@ -87,7 +113,11 @@
 
     private sealed class Stage<T1>
     {
+        // Used only when SourceFactory is null.
         public System.Collections.Generic.IEnumerable<T1> Source;
+
+        // Set for deferred sources only; returns the source to read in the current pass.
+        public System.Func<System.Collections.Generic.IEnumerable<T1>> SourceFactory;
 
         public System.Func<T1, T0> Selector;
 
@@ -95,12 +125,22 @@
 
         internal System.Collections.Generic.IEnumerator<T0> CreateSelectStream()
         {
-            return new SelectWhereEnumerator<T1, T0>(Source, Selector);
+            return new SelectWhereEnumerator<T1, T0>(ResolveSource(), Selector);
         }
 
         internal System.Collections.Generic.IEnumerator<T0> CreateFilteredStream()
         {
-            return new SelectWhereEnumerator<T1, T0>(Source, Selector, Filter);
+            return new SelectWhereEnumerator<T1, T0>(ResolveSource(), Selector, Filter);
+        }
+
+        // The result of SourceFactory is not kept, so the next pass can get a different source.
+        private System.Collections.Generic.IEnumerable<T1> ResolveSource()
+        {
+            if (SourceFactory == null)
+            {
+                return Source;
+            }
+            return SourceFactory();
         }
     }
 }
